Several tests in this class change state that other tests and later runs share, and they only tidy up when every assert passes. The recent-file tests empty or reorder the global recent list and never put it back. The PDF test wipes the stored save-as-PDF options for good. Temporary files and the frame are removed only at the end of the happy path, so a failing assert leaves them behind. Each test should leave the shared recent list, the stored PDF options, its temporary files and its frame as it found them, whether it passes or fails.

The class drives the real app singleton, so the things it touches are not scratch copies. `HclApp.ControlEngine.RecentManager` is one object for the whole process, and its recent list and save-as-PDF options are probably persisted the way the settings test shows for a fresh engine. The file's header comment already warns that the recent-file tests work on the shared global RecentManager and that the PDF test empties the stored options. That comment describes the side effects, but nothing undoes them.

`RecentFilesAreNewestFirstOnceAndDeleteNonFileKeepsTheirOrder` calls `ClearRecentFileList`, adds four entries, runs `DeleteNonFile`, and then deletes its two temp files on the last two lines. If either `Assert.Equal` fails, the throw skips those `File.Delete` calls and the files stay in the temp folder. Even when the test passes, the recent list is left holding two paths to files that no longer exist, and whatever the list held before is gone. Take a list that held `a.cell` and `b.cell` beforehand. Today it ends as `first`, `second`, both now deleted files. With the change it ends as `a.cell`, `b.cell` again.

`OpenOfAMissingFileFailsAndAnOpenedFileComesFirstInTheRecentFiles` has the same shape. It deletes `existing` and disposes the frame only after the final assert. If the open fails, the frame proxy is never disposed and the temp file is never deleted. A successful open also pushes the temp path to the front of the shared recent list. The next line deletes that file, so the list then points at nothing.

`PdfOptionsLeftEmptyAreNotStoredSoTheFrameCanParseTheOthers` is the most damaging case. It stores an empty option list, lets the dialog save, and leaves the result there. Suppose the options held `StartPage=1`, `EndPage=3` and `HiddenSheet=True` before the test. Afterwards they read `StartPage=2`, `HiddenSheet=False` for good, and anything that later reads those options sees this test's values.

The fix I want is the ordinary one for a test: capture the shared state first, do the work inside `try`, and put everything back in `finally`. Another option is to move the tests onto private engines the way `SettingsWrittenAtOneStartAreReadAtTheNext` does with a unique product name. That is not open here, because the open test needs `HclApp.Instance.CreateAppEngine()`, `DeleteNonFile` runs through `HclApp.ActorManager`, and the PDF dialog takes `HclApp.ControlEngine`. All of them are tied to the singleton, so restoring is the honest route. The new checks I add are the cleanup itself, and every existing assert stays exactly as it is.

For the recent list, the snapshot has to be something I can write back with calls this file already makes. `RecentPaths()` gives the paths newest first, and `ClearRecentFileList` plus `AddRecentFileList(new RecentFileData { PathName = path })` can rebuild the list. The first test itself shows that an add moves the path to the front: adds of first, gone, second, first give first, second, gone. So rebuilding means adding the saved paths oldest first, which is the snapshot reversed. With a snapshot of `a.cell`, `b.cell`, the helper clears the list, adds `b.cell`, then adds `a.cell`, and `RecentPaths()` reads `a.cell`, `b.cell` again. I put this in a small private static helper next to `RecentPaths` because both recent-file tests need it.

That helper restores paths only. Any other fields a recent entry carries come back at their defaults. I say so in its summary rather than guess at the entry type that `GetRecentFileListInfos` returns. The file only ever reads `PathName` from those entries, and rebuilding through `RecentFileData` is the one form already used here. `paths.Reverse()` on a `string[]` resolves to the LINQ extension because `System.Linq` is already imported, so no new using is needed.

In the recent-order test, the snapshot is taken after `Assert.NotNull(HclApp.Instance.FrameEngine)`, so the engine is known to exist before `RecentPaths()` touches `ControlEngine`. The temp files are created before the `try`, and `finally` deletes both and then restores the list. Restoring last matters. If the old list contained paths to missing files, they come back too, which is the state the test found. `DeleteNonFile` only ran on the list the test itself built.

In the open test, the snapshot has to come after `CreateAppEngine()`, since that is what guarantees there is a control engine to read from. I start `existing` as null and create it inside the `try`. That way `finally` only deletes a file that was actually made. In `finally` I dispose the frame before deleting the file, which reverses today's order. The document that opened `existing` may still hold it, and deleting a file an open document still has in use can fail on some systems. Disposing first releases it. The restore then drops the temp path from the recent list, because the snapshot was taken before the open.

For the PDF test, `GetSaveAsPdfOption(ref …)` reads the options that are stored now, before the test overwrites them, and `SetSaveAsPdfOption` writes them back in `finally`. I pass a fresh empty list into the first read, as the test already does for its own read-back, so it does not matter whether the getter fills or replaces the list. The inner `try`/`finally` that clears `Hnc.Controls.Dialog.User` stays where it is, nested inside the new outer block. The comment "Starts from an empty stored list" is still accurate, because the test still stores an empty list before showing the dialog.

`SettingsWrittenAtOneStartAreReadAtTheNext` already isolates itself with a per-run product name and deletes its folder in `finally`, so it needs nothing.

The header comment has to change with the code. It should still state which shared objects each test touches, and it should now add that the list's paths and the earlier PDF options are put back and that temp files and the frame are released in `finally`. The sentence about the settings test stays as it is.

What a reader should be able to rely on afterwards: after any of the three singleton tests, pass or fail, `RecentPaths()` returns the same array it returned before the test, and the stored PDF options hold the same key and value pairs in the same order. No temp file created by these tests survives them, and no frame proxy is left undisposed. The asserts inside each test are unchanged, and those that move into the new `try` blocks go only one indent deeper.

@@ -1,8 +1,10 @@
 /*
  * Checks document-level behaviour through the app singleton: recent-file order and pruning,
  * opening through a frame proxy, how PDF options are stored, and settings kept between two engine
- * starts. The recent-file tests work on the shared global RecentManager, and the PDF test empties
- * the stored options first. The settings test gives its engines a unique product name. In finally
+ * starts. The recent-file tests work on the shared global RecentManager and put its paths back in
+ * finally. The PDF test empties the stored options first and restores the earlier ones in finally.
+ * Temporary files and the frame are released in finally as well, so a failing assert leaves
+ * nothing behind. The settings test gives its engines a unique product name. In finally
  * it deletes the application-data folder that name maps to.
  */
 using System;
@@ -27,73 +29,115 @@
             return HclApp.ControlEngine.RecentManager.GetRecentFileListInfos().Select(r => r.PathName).ToArray();
         }
 
+        /// <summary>
+        /// Rebuilds the recent list from paths taken with RecentPaths, newest first. An add moves its
+        /// path to the front, so the oldest is added first. Only the paths are restored.
+        /// </summary>
+        private static void RestoreRecentPaths(string[] paths)
+        {
+            RecentManager recent = HclApp.ControlEngine.RecentManager;
+            recent.ClearRecentFileList();
+            foreach (string path in paths.Reverse())
+                recent.AddRecentFileList(new RecentFileData { PathName = path });
+        }
+
         [Fact]
         public void RecentFilesAreNewestFirstOnceAndDeleteNonFileKeepsTheirOrder()
         {
             Assert.NotNull(HclApp.Instance.FrameEngine);
             RecentManager recent = HclApp.ControlEngine.RecentManager;
+            // Kept so the shared list can be put back whatever happens below.
+            string[] before = RecentPaths();
             // GetTempFileName creates first and second on disk, while gone is never created,
             // making it the one entry DeleteNonFile should remove.
             string first = Path.GetTempFileName(), second = Path.GetTempFileName(), gone = first + ".gone";
-            recent.ClearRecentFileList();
-            // Adding first again moves it to the front instead of listing it twice: adds of first,
-            // gone, second, first give first, second, gone.
-            foreach (string path in new[] { first, gone, second, first })
-                recent.AddRecentFileList(new RecentFileData { PathName = path });
-            Assert.Equal(new[] { first, second, gone }, RecentPaths());
+            try
+            {
+                recent.ClearRecentFileList();
+                // Adding first again moves it to the front instead of listing it twice: adds of first,
+                // gone, second, first give first, second, gone.
+                foreach (string path in new[] { first, gone, second, first })
+                    recent.AddRecentFileList(new RecentFileData { PathName = path });
+                Assert.Equal(new[] { first, second, gone }, RecentPaths());
 
-            // Drops the entries whose file is missing and keeps the others in their order.
-            Assert.True(HclApp.ActorManager.Run("DeleteNonFile", null));
-            Assert.Equal(new[] { first, second }, RecentPaths());
-            File.Delete(first);
-            File.Delete(second);
+                // Drops the entries whose file is missing and keeps the others in their order.
+                Assert.True(HclApp.ActorManager.Run("DeleteNonFile", null));
+                Assert.Equal(new[] { first, second }, RecentPaths());
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+                RestoreRecentPaths(before);
+            }
         }
 
         [Fact]
         public void OpenOfAMissingFileFailsAndAnOpenedFileComesFirstInTheRecentFiles()
         {
             Assert.True(HclApp.Instance.CreateAppEngine());
+            // Taken once the engine exists, so the opened file can be taken off the list again.
+            string[] before = RecentPaths();
             HclFrameProxy frame = new HclFrameProxy(null, new FrameAutomationSite());
-            frame.NewDocument();
-            HclDocProxy doc = frame.GetDocProxy();
-            string existing = Path.GetTempFileName();
+            string existing = null;
+            try
+            {
+                frame.NewDocument();
+                HclDocProxy doc = frame.GetDocProxy();
+                existing = Path.GetTempFileName();
 
-            // A path that does not exist fails to open and leaves the new document empty.
-            Assert.False(frame.OpenDocument(existing + ".gone", 0, 0, null));
-            Assert.True(doc.CheckDocumentEmpty());
-            Assert.True(frame.OpenDocument(existing, 0, 0, null));
-            // The file opens into the same document proxy, not a new one, and becomes the newest
-            // recent file.
-            Assert.Same(doc, frame.GetDocProxy());
-            Assert.True(doc.IsOpenedFile(existing));
-            Assert.Equal(existing, RecentPaths()[0]);
-            File.Delete(existing);
-            frame.Dispose();
+                // A path that does not exist fails to open and leaves the new document empty.
+                Assert.False(frame.OpenDocument(existing + ".gone", 0, 0, null));
+                Assert.True(doc.CheckDocumentEmpty());
+                Assert.True(frame.OpenDocument(existing, 0, 0, null));
+                // The file opens into the same document proxy, not a new one, and becomes the newest
+                // recent file.
+                Assert.Same(doc, frame.GetDocProxy());
+                Assert.True(doc.IsOpenedFile(existing));
+                Assert.Equal(existing, RecentPaths()[0]);
+            }
+            finally
+            {
+                // The frame goes first, so the opened document no longer holds the file being deleted.
+                frame.Dispose();
+                if (existing != null) File.Delete(existing);
+                RestoreRecentPaths(before);
+            }
         }
 
         [Fact]
         public void PdfOptionsLeftEmptyAreNotStoredSoTheFrameCanParseTheOthers()
         {
             OfficeRecentManager recent = (OfficeRecentManager)HclApp.ControlEngine.RecentManager;
-            // Starts from an empty stored list, so only what this dialog saves is read back.
-            recent.SetSaveAsPdfOption(new List<KeyValuePair<string, string>>());
-            using (Hcl.FileDialog.HclFileSaveAsPdfOptionDialog dlg = new Hcl.FileDialog.HclFileSaveAsPdfOptionDialog(HclApp.ControlEngine, null))
+            // The options stored before the test, written back in finally.
+            List<KeyValuePair<string, string>> saved = new List<KeyValuePair<string, string>>();
+            recent.GetSaveAsPdfOption(ref saved);
+            try
             {
-                Hnc.Controls.Dialog.User = d =>
+                // Starts from an empty stored list, so only what this dialog saves is read back.
+                recent.SetSaveAsPdfOption(new List<KeyValuePair<string, string>>());
+                using (Hcl.FileDialog.HclFileSaveAsPdfOptionDialog dlg = new Hcl.FileDialog.HclFileSaveAsPdfOptionDialog(HclApp.ControlEngine, null))
                 {
-                    ((ITextable)d.Find("IDC_StartPage", true)).Text = "2";
-                    ((ITextable)d.Find("IDC_EndPage", true)).Text = "last";
-                    return true;
-                };
-                try { Assert.True(dlg.ShowDialog() == true); }
-                finally { Hnc.Controls.Dialog.User = null; }
+                    Hnc.Controls.Dialog.User = d =>
+                    {
+                        ((ITextable)d.Find("IDC_StartPage", true)).Text = "2";
+                        ((ITextable)d.Find("IDC_EndPage", true)).Text = "last";
+                        return true;
+                    };
+                    try { Assert.True(dlg.ShowDialog() == true); }
+                    finally { Hnc.Controls.Dialog.User = null; }
+                }
+
+                List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+                recent.GetSaveAsPdfOption(ref options);
+                // The end page given as text that is not a number is absent, as are options left
+                // empty. Only the start page and the hidden-sheet check remain, in that order.
+                Assert.Equal(new[] { "StartPage=2", "HiddenSheet=False" }, options.Select(o => o.Key + "=" + o.Value).ToArray());
             }
-
-            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
-            recent.GetSaveAsPdfOption(ref options);
-            // The end page given as text that is not a number is absent, as are options left
-            // empty. Only the start page and the hidden-sheet check remain, in that order.
-            Assert.Equal(new[] { "StartPage=2", "HiddenSheet=False" }, options.Select(o => o.Key + "=" + o.Value).ToArray());
+            finally
+            {
+                recent.SetSaveAsPdfOption(saved);
+            }
         }
 
         [Fact]
